When inserts into the deleted entity log fail, the number in each "Failed to log deleted entities" message is wrong: repeats are charged to the next different error or never reported. Each distinct error should be written once per batch with its own failure count, so operators can judge how many records were lost.

The loop over insertErrors increments errorCount for every real failure, but writes a message only when the text differs from the entry just before it, and then resets the counter. So the message goes out at the start of a run of equal errors, before its repeats have been counted. Those repeats stay in errorCount and are added to whatever error is written next, or are dropped when the list ends.

For the errors A, A, B the present code writes A with (1) and then B with (2), although A failed twice and B once. For A, A, A it writes a single line with (1), and the other two failures leave no trace. That second case is probably the common one, since an unavailable database tends to fail every insert in the same way. With the new logic the first input gives A (2) and B (1), and the second gives A (3).

One way out is to compare with the following entry instead, so that a message is written at the end of its run. That gets the counts right for consecutive repeats, but A, null, A would still give two lines of (1) for one cause. I prefer to group the remaining errors by text: that input becomes one line with (2), and no counter has to be carried between iterations. GroupBy yields its groups in order of first appearance, so the messages keep a predictable order. The visible consequence is that A, B, A now gives two lines instead of three.

Null entries and messages containing "duplicate key" must still be left out before anything is counted, and the message wording stays as it is. The comment saying the list is read by position stops being true, so it has to change too. A test should pin A, A, B, a batch of identical errors, equal errors separated by a null, and a batch holding only nulls and duplicate-key errors, which must write nothing.

@@ -118,7 +118,6 @@
                 .StartNew(() =>
                 {
                     var serializer = new JSONSerializer();
-                    var errorCount = 0;
 
                     // ID, user and date come from the entity as it stood at deletion, so its
                     // modification user and date stand for the deleting user and time; the content
@@ -135,29 +134,19 @@
                             }
                         ).ToList();
 
-                    // The returned list is read by position; a null entry means that insert raised
-                    // no error.
+                    // A null entry in the returned list means that insert raised no error.
                     var insertErrors = LogDeletedEntities(deletedEntityInfos);
 
-                    for (var i = 0; i < insertErrors.Count; i++)
+                    // Duplicate-key errors are skipped, so logging an entity that is already in the
+                    // table is not reported as a failure. Equal messages are written once, with the
+                    // number of inserts they stand for; errors A, A, B give A (2) and B (1).
+                    var failures = insertErrors
+                        .Where(error => error != null && !error.Contains("duplicate key"))
+                        .GroupBy(error => error);
+
+                    foreach (var failure in failures)
                     {
-                        var insertError = insertErrors[i];
-                        // Duplicate-key errors are skipped, so logging an entity that is already
-                        // in the table is not reported as a failure.
-                        if (insertError == null || insertError.Contains("duplicate key"))
-                        {
-                            continue;
-                        }
-
-                        errorCount++;
-                        // A message identical to the one just before it is not written again, and
-                        // errorCount restarts after each written message; for errors A, A, B only
-                        // A and then B are logged.
-                        if (i == 0 || insertError != insertErrors[i - 1])
-                        {
-                            _log.Error($"Failed to log deleted entities ({errorCount}). Error: {insertError}");
-                            errorCount = 0;
-                        }
+                        _log.Error($"Failed to log deleted entities ({failure.Count()}). Error: {failure.Key}");
                     }
                 })
                 //awaiting this task will throw an exception, this is just to stop it from propagating to the main thread.
